When an account's email lookup fails, the text returned in place of the address rarely says why. A refused request gives only the generic HTTP status message, although the server's reply usually names the reason. A token reply that succeeds but carries no token is worse: the lookup either goes on without a token, or returns a null reference message. Make the returned text state the real cause, keeping today's message at the front when the server refuses. Stop the lookup when no token was obtained. Successful lookups must return what they do now, and GetEmailAddress must still not throw for these failures.

GetEmailAddress runs two steps in a row: it gets an access token, then uses that token to ask for the email. Whatever goes wrong in either step ends up in one catch for Exception, and the exception's Message is handed back as if it were the address. So the only information anyone has about a failure is that one string, and its quality depends entirely on what the two steps throw.

GetAccessToken is the first weak spot. It looks at the reply only if the status is exactly 200, and for any other success status it falls through to a final return of String.Empty. GetEmailAddress does not look at that value. It passes the empty string straight on to GetAccountEmail, so a second request goes out that cannot do its job. The server probably refuses it, and the text that comes back then describes the second request, although the first one is what went wrong.

The 200 branch has the same gap in two forms. If the body is empty, JsonConvert.DeserializeObject returns null and reading token.access_token throws a NullReferenceException. If the body is a JSON object without the field, access_token is null and is returned as such, which again sends the second step off with nothing. Neither case tells the reader of the string that the token is missing.

The second weak spot is the refused request. As the comment on GetAccessToken says, failing statuses arrive as a WebException from GetResponse. Its Message contains the status and nothing more, while the exception also carries the reply in its Response property. For a token endpoint that follows the OAuth standard, that reply is JSON with an error code and optionally an error_description. The present catch never opens it, so an expired grant and a wrong client setting both read as the same 400.

Take a refusal with status 400 and the body {"error":"invalid_grant","error_description":"Token has been revoked."}. On the .NET Framework today's result is "The remote server returned an error: (400) Bad Request." With the new handling it is that same sentence followed by " invalid_grant: Token has been revoked." Now take a 200 reply with an empty body. Today it yields "Object reference not set to an instance of an object."; afterwards it yields "The token reply holds no access token." A body of {} gives that second text too, and no user info request follows.

For the missing token I make GetAccessToken throw an InvalidOperationException, not have GetEmailAddress test for an empty string. The method knows which of the cases it met, an unexpected status or a reply without a token, and an empty return value throws that knowledge away. Throwing also fits the way the class already reports trouble: the existing catch turns the message into the returned string, so nothing new is needed there. A 204, for example, now reads "The token request was answered with status 204 instead of 200."

Once every path through the innermost block either returns or throws, the trailing return of String.Empty can never be reached. I drop it, because leaving it would suggest that an empty token is still a possible outcome, and the compiler would warn about it as well. The summary above the method promises an empty string for other success statuses, so it has to change along with the behaviour.

For the refused request I add a catch for WebException ahead of the general one and let a small private method build the text. Doing this in GetEmailAddress, and not around each request, means that both steps benefit from a single place. It also means that reading the reply happens after the requests have unwound. The general catch stays as it is for everything else, including the new InvalidOperationException and any JSON parsing error from a 200 reply.

The error field comes in two common shapes. In the OAuth form it is a plain code with the description beside it. Many web APIs, probably including the user info one, instead send an object under error with a message inside. The method handles both: when error is an object it takes its message, otherwise it takes the value itself, and then appends error_description if there is one. Only simple values with some text are used, so an absent field, a JSON null or an array contributes nothing, and the separator is a space before the first part and a colon before the second.

The new method must not become a source of failures itself. It runs inside a catch block, so an exception escaping from it would leave GetEmailAddress, which today hands back a string when a request fails. Two guards cover that. When Response is null, as with a name that does not resolve or a timeout, it returns the plain message at once. Reading and parsing sit in a try whose catch falls back to the same plain message, which covers an empty body, an HTML page from a proxy and a connection that breaks off halfway. Catching Exception is broad, but the body is only an extra here, and losing it is better than losing the original failure.

Callers do notice the difference in failure texts, and that is the purpose. GoogleHelper returns the result of GetEmailAddress directly, so the longer text travels on from there. I keep the old message as the prefix for refused requests so that anything looking for its beginning still finds it. Whether some code further out compares the whole string still has to be checked, though that would be fragile already, since the runtime words those messages. The signature and the result of a successful lookup do not change.

I considered separating errors from addresses properly, for instance by letting the exception through or returning null. That would be a cleaner contract, but it changes what every caller receives, and the remark above GetEmailAddress openly describes the present arrangement. The string stays, and only its content on failure improves. That remark says the exception's message is returned, which is no longer the full truth, so its first sentence is reworded, and the header comment gains a sentence on the same points.

Tests against a local listener should pin down the outcomes by text. A 400 with code and description gives the old message plus both parts, and one with only a code gives just that code after a space. An error object gives its message, and an HTML or empty error body gives the old message alone. A 200 with an empty body, with {} or with an empty access_token gives the missing token text, and the listener should see no second request. Finally, a normal pair of replies must still return the email exactly.

@@ -2,12 +2,14 @@
  * Looks up an account's email address from a stored refresh token in two HTTP steps. First, a
  * form-encoded POST trades the refresh token and the client credentials for an access token. Then
  * a GET to the user info endpoint with that token returns JSON whose email field is read.
- * GetEmailAddress is the only public entry and runs the two private calls in that order.
+ * GetEmailAddress is the only public entry and runs the two private calls in that order. The GET
+ * is made only once a token was obtained, and a failure is described by the server's own reason.
  */
 using System;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zalviria.BAR.Cloud
 {
@@ -37,8 +39,9 @@
 
 
         /// <summary>
-        /// Returns the access token only on a 200 response, and an empty string for any other
-        /// success status. Failing statuses come out as a WebException from GetResponse.
+        /// Returns the access token of a 200 response and never an empty one. Any other success
+        /// status, or a reply without a token, throws an InvalidOperationException that says so.
+        /// Failing statuses come out as a WebException from GetResponse.
         /// </summary>
         private static String GetAccessToken(String refreshToken)
         {
@@ -67,17 +70,25 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             String output = reader.ReadToEnd();
-                            if (response.StatusCode == HttpStatusCode.OK)
+                            if (response.StatusCode != HttpStatusCode.OK)
                             {
-                                Token token = JsonConvert.DeserializeObject<Token>(output);
-                                return token.access_token;
+                                throw new InvalidOperationException(String.Format(
+                                    "The token request was answered with status {0} instead of 200.",
+                                    (int)response.StatusCode));
                             }
+
+                            // An empty body deserializes to null.
+                            Token token = JsonConvert.DeserializeObject<Token>(output);
+                            if (token == null || String.IsNullOrEmpty(token.access_token))
+                            {
+                                throw new InvalidOperationException(
+                                    "The token reply holds no access token.");
+                            }
+                            return token.access_token;
                         }
                     }
                 }
             }
-
-            return String.Empty;
         }
 
         private static String GetAccountEmail(String accessToken)
@@ -107,7 +118,55 @@
         }
 
         /// <summary>
-        /// If either request throws, the exception's message is returned in place of the address. A
+        /// Describes a failed request by the exception's message, followed by the reason from the
+        /// reply body if there is one. In that body "error" is either a code with an optional
+        /// "error_description" beside it, or an object with a "message" of its own.
+        /// </summary>
+        private static String DescribeWebFailure(WebException failure)
+        {
+            // There is no reply at all when the server was never reached.
+            if (failure.Response == null)
+            {
+                return failure.Message;
+            }
+
+            try
+            {
+                using (Stream stream = failure.Response.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        JObject content = JObject.Parse(reader.ReadToEnd());
+                        JToken error = content["error"];
+                        if (error is JObject)
+                        {
+                            error = error["message"];
+                        }
+
+                        String text = failure.Message;
+                        String separator = " ";
+                        foreach (JToken part in new JToken[] { error, content["error_description"] })
+                        {
+                            // Absent fields, nulls and nested values have no text to show.
+                            if (part is JValue && part.ToString().Length > 0)
+                            {
+                                text += separator + part.ToString();
+                                separator = ": ";
+                            }
+                        }
+                        return text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An empty, broken or non-JSON body must not hide the failure it came with.
+                return failure.Message;
+            }
+        }
+
+        /// <summary>
+        /// If either step fails, a text that says why is returned in place of the address. A
         /// caller therefore gets a string either way and cannot tell an error text from an email by
         /// type.
         /// </summary>
@@ -119,6 +178,10 @@
                 String accessToken = GetAccessToken(refreshToken);
                 email = GetAccountEmail(accessToken);
             }
+            catch (WebException ex)
+            {
+                email = DescribeWebFailure(ex);
+            }
             catch (Exception ex)
             {
                 email = ex.Message;
